A region can only be repositioned by changing its points one by one. For a box that does not work: each X or Y change is copied to the neighbouring corner, so when a caller adds the same offset to all four corners, some corners move twice. With a dx of 5 the box ends up 10 to the right. Callers need one way to shift a whole region, box or polygon, by an offset, and one way to place it so its bounding box starts at a given position. The shape must stay intact and the visual must be redrawn afterwards.

Today, when `UpdateIsBox` finds four points that form an axis-aligned rectangle, it subscribes `AnotationRegion_Box_PropertyChanged` to each of them. That handler copies every X change to the corner on the same vertical edge and every Y change to the corner on the same horizontal edge. This is what an editor wants when one corner is dragged: the rectangle stays a rectangle. It works against anyone who wants to move the whole region, because there is no operation that does that. The only way is to walk `Points` and add an offset to each coordinate, and each assignment triggers the mirroring.

Take the box (10,20),(40,20),(40,60),(10,60) and a shift of dx 5 done point by point. Point 0 goes to X 15, and the handler sets point 3 to 15. Point 1 goes to 45, and point 2 is set to 45. Then point 2 gets its own +5 and becomes 50, which pushes point 1 to 50. Point 3 gets +5 from 15 to 20, which pushes point 0 to 20. The X values end as 20, 50, 50, 20. The box has moved by 10 instead of 5. It is still a box, so the error is easy to miss. A polygon has no handlers and moves correctly, so the bug only shows for boxes.

I want a `Move(dx, dy)` that shifts every point by the offset and then redraws. I also want a `MoveTo(x, y)` that puts the left-top corner of the bounding box at a given position, which is what a drag or paste operation usually needs. `MoveTo` can be built on `GetBox` and `Move`.

One option is to unhook the handlers before the loop and call `UpdateIsBox` afterwards to hook them again. That would work, but `UpdateIsBox` also recomputes `IsBox`. It is a heavier step than needed. It also means that an exception in the middle of the loop leaves the points unhooked. A simpler route is a private flag, `suspendBoxMirroring`, which the handler checks first and returns on. `Move` sets it, shifts every point inside a try, and clears it in a finally block. The subscriptions stay as they are, and other listeners on the points still see every change, as they do now.

I also considered using `FixBox` after a naive shift to repair the rectangle. It cannot undo the doubled offset: it only reorders corners from the bounding box, and after the doubled move that bounding box is already wrong.

Why a box stays a box under `Move`: the corners that must share a coordinate hold equal doubles before the shift. Adding the same dx to equal values gives equal results, so the equalities that `UpdateIsBox` checks still hold afterwards. `IsBox` does not need to be recomputed, and the handlers stay attached to the same four point objects. With the new code, the example above with dx 5 gives X values 15, 45, 45, 15 and leaves Y as 20, 20, 60, 60. The box moves by exactly 5.

For `MoveTo`, `GetBox` returns corners of double.MaxValue and double.MinValue when there are no points. Computing an offset from those would give nonsense, so `MoveTo` returns early when `Points` is empty. `Move` on an empty list simply loops over nothing. When both offsets are zero, `Move` returns at once without touching the points or redrawing. For the example box, `MoveTo(0, 0)` computes dx -10 and dy -20 and gives (0,0),(30,0),(30,40),(0,40).

After shifting, `Move` calls `UpdateFigure`. That calls `UpdatePath` on the shape if one exists and does nothing before the first `MakePath`. So a region that has not been installed can be moved without creating a visual. Neither method touches the zoom behaviour, the label or the serialized form. The saved box element is still computed from `GetBox` at write time, so it follows the moved points. The editor's corner dragging still goes through the handler unchanged, because the flag is false outside `Move`.

Besides the new methods, a few things need updating. The file header should say that whole-region moves exist and that they pause the mirroring. The handler's summary needs a sentence about the flag, so the early return is not a surprise.

A test should check the main case and the edge cases. For the box above, a test should pin down that `Move(5, 0)` gives X 15, 45, 45, 15 and that `IsBox` is still true. It should check that a mirror handler still works after the move: setting point 0's X to 0 should afterwards set point 3's X to 0. A polygon of three points should shift each point by the offset. `MoveTo` on an empty region should leave it empty and throw nothing.

@@ -2,7 +2,9 @@
  * Holds a labelled polygon or axis-aligned rectangle annotation, reads and writes it as XML, and
  * builds its visual through AnotationRegionShape0. When four points form a rectangle, IsBox is set
  * and point change handlers keep it a rectangle, moving neighbouring corners along; it is then
- * saved in a compact box form. Install places the visual on a Canvas and takes the zoom behaviour
+ * saved in a compact box form. Move and MoveTo shift every point at once, with the corner
+ * mirroring paused so no corner is moved twice. Install places the visual on a Canvas and takes
+ * the zoom behaviour
  * attached to that Canvas. Scale changes from that behaviour flow to the shape, so the outline and
  * the label keep their size on screen. Delete undoes both steps.
  */
@@ -31,6 +33,12 @@
         public Color Fill { get; set; }
         public string Label { get; set; }
         public bool IsBox { get; private set; }
+
+        /// <summary>
+        /// Set while Move shifts all points itself, so the box handlers do not copy the offset to
+        /// corners that receive it anyway.
+        /// </summary>
+        private bool suspendBoxMirroring;
         public int RegionType { get; set; }
         public int Z { get; set; }
 
@@ -188,10 +196,13 @@
         /// <summary>
         /// Copies a changed coordinate to the corner that shares it: an X change goes to the corner
         /// on the same vertical edge, a Y change to the corner on the same horizontal edge. For
-        /// example, moving point 0 to X 5 also sets point 3's X to 5.
+        /// example, moving point 0 to X 5 also sets point 3's X to 5. Does nothing while Move is
+        /// shifting every corner itself.
         /// </summary>
         private void AnotationRegion_Box_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (suspendBoxMirroring)
+                return;
             var point = sender as AnotationPoint;
             var index = Points.IndexOf(point);
             if (e.PropertyName == nameof(AnotationPoint.X))
@@ -294,5 +305,42 @@
                 Points[3].X = leftTop.X; Points[3].Y = rightBottom.Y;
             }
         }
+
+        /// <summary>
+        /// Shifts every point by dx and dy and redraws, e.g. Move(5, 0) turns
+        /// (10,20),(40,20),(40,60),(10,60) into (15,20),(45,20),(45,60),(15,60). Corner mirroring
+        /// is paused meanwhile because each corner gets the offset itself; a box stays a box.
+        /// </summary>
+        public void Move(double dx, double dy)
+        {
+            if (dx == 0 && dy == 0)
+                return;
+            suspendBoxMirroring = true;
+            try
+            {
+                foreach (var p in Points)
+                {
+                    p.X += dx;
+                    p.Y += dy;
+                }
+            }
+            finally
+            {
+                suspendBoxMirroring = false;
+            }
+            UpdateFigure();
+        }
+
+        /// <summary>
+        /// Moves the region so the left-top corner of its bounding box lands on x and y. A region
+        /// without points is left as it is.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            if (Points.Count == 0)
+                return;
+            GetBox(out var leftTop, out _);
+            Move(x - leftTop.X, y - leftTop.Y);
+        }
     }
 }
